Once a photo is attached to a cylinder group on the indirect return page, the user cannot take it back. A blurred or wrong picture stays until saving, and a group at the three-photo limit only shows a warning, so a bad picture cannot be replaced either.

Users should be able to remove attached photos, one at a time or all of a group's at once, with a confirmation, before they save. This must also be possible from the limit warning. Confirming a save with no photos attached should still close the page, but without claiming that photos were uploaded.

The camera command on a group header only works in one direction. It offers "Capture" and "Choose from Gallery", and whatever comes of that ends up in ProjectImages under the group's GroupIdentifier. Neither choice takes an image out again, and the comments describe the strings as staying there until SaveCommand writes each one as a ProjectImageData record.

The limit makes this worse. The command first checks whether the group has an entry whose Count is at least MaxAllowedImages, and if so it shows the "You have reached maximum allowed images to capture/upload." warning and returns. At that point the user cannot add, replace or drop anything for that group. One bad shot among three is locked in, and the only way to avoid sending it seems to be not to save at all, which also gives up the good photos.

Take a group holding two images. Today the sheet shows the two ways to add and cancel, so the group can only stay at two or grow. With the new behaviour the sheet has a third entry, "Remove Photo", which leads to a list of "Photo 1", "Photo 2" and "Remove All Photos". Choosing "Photo 1" and confirming leaves one image, and the list comes back with just "Photo 1", now standing for the image that was second.

For a group holding three images, the present check is 3 >= 3, the warning appears with a single OK button, and the command ends. I keep the warning text and the early return, but the alert gets a second button that opens the same removal list. Answering OK still changes nothing. After a removal the command also ends, so adding a replacement takes another tap on the camera icon, and that tap finds two images and goes on to the ordinary sheet.

I considered dropping the warning and letting full groups fall through to the sheet with only the removal entry. That would lose the explanation of why capturing is not offered, and the sheet's title, "Select (up to 3 images)", would read oddly above a single entry about removing. Using the two-button form of DisplayAlert keeps the message the user already knows and adds the missing way out.

In the sheet, the removal entry has to come last. The code that follows compares the chosen text with options[0], and I expect the gallery branch to index the list in the same manner, so appending leaves those positions alone. The entry is added only when the group has something attached, so a group without photos sees exactly the sheet it sees now. I handle removal straight after the sheet returns and leave the command there, which keeps the branches for adding untouched.

Cancel and dismissal need the same care in the removal list as in the sheet. DisplayActionSheet returns the cancel text or null in those cases, and neither is among the choices, so looking the answer up gives -1 and the method returns without touching the list. That avoids depending on the exact cancel label, which comes from localized resources.

The photos are listed by number, not shown. The dictionary holds only base64 strings, so there is no name or time to display, and building a preview page from this view model would be a much bigger step with its own navigation questions. Numbering follows the order in the list, which is probably the order of attaching, since I would expect images to be appended. That is worth a quick check, because the labels only help if it holds.

Because a number is a weaker cue than a picture, I ask for confirmation before anything is dropped, with the same "Yes" and "No" wording that saving already uses. A "No" goes back to the list instead of closing it, so a mistaken tap costs one step. "Remove All Photos" appears only when there is more than one image; for a single image it would duplicate "Photo 1".

The removal list is rebuilt on every round, and this matters for correctness. If a group has three images and the first goes, the remaining two shift down by one position. Reusing the old labels would make "Photo 3" point at position 2 in a list that now ends at position 1. Rebuilding from the current list keeps label and position in step, and the loop ends by itself once the group is empty.

When the last image goes, I also remove the group's key. An empty list left behind would do no harm to the count, but it would make ProjectImages.Count say that something is attached when nothing is. Keeping the rule that every key has at least one image lets saving ask one simple question, and I write the rule down beside the dictionary because code that adds images has to keep to it as well.

Saving needs that question. After the user confirms, the present code shows "Photo(s) Uploaded Successfully" unconditionally and then pops the page. With an empty dictionary nothing is written and the message is still shown. That is already wrong for someone who never took a photo, and it becomes easier to reach once a user can clear everything. I make the alert depend on there being at least one entry and leave the PopAsync call as it is, so confirming still closes the page. I decided against blocking an empty save, because someone may well leave the page that way on purpose.

The counting now sits in one small helper that returns 0 for a group with no entry. It replaces the ContainsKey and indexer pair in the limit check with the same result: no entry gives 0 >= 3, which is false, just as the missing key did. The sheet and the removal loop use it too. Nothing changes for the code that constructs the view model from a gTO and the cylinder groups, since the constructor and the public commands keep their signatures.

Tests would need a stand-in for the main page's dialogs, which probably does not exist yet, so a manual pass may come first. It should pin down that an untouched group gets no removal entry, that cancelling or answering "No" leaves the count alone, that removing the middle of three keeps the first and third in order, and that removing the last drops the key. For saving, one remaining image should give one record and the success message, and none should give neither while the page still closes.

@@ -1,8 +1,9 @@
 /*
  * Shows the cylinder groups handed to the constructor grouped by location, and lets the user
  * collapse or expand groups, filter them by a search term, and attach up to three photos per
- * group, either captured or picked. Photos are kept as base64 strings in ProjectImages, keyed by
- * the group's GroupIdentifier, until SaveCommand writes each one as a ProjectImageData record and
+ * group, either captured or picked. Attached photos can be removed again before saving. Photos
+ * are kept as base64 strings in ProjectImages, keyed by the group's GroupIdentifier, until they
+ * are removed or SaveCommand writes each one as a ProjectImageData record and
  * leaves the page. InitModels must run after construction: it builds the grouped list and
  * subscribes to a refresh message, and Unsubscribe removes that subscription using the same stored
  * name. The shared currentSearchTerm decides whether ResetStockList passes groups through the
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Base64 images per group identifier. The camera command keeps each list at
-        /// MaxAllowedImages or fewer, and SaveCommand uses each key as the CustomerOrder.
+        /// MaxAllowedImages or fewer, and SaveCommand uses each key as the CustomerOrder. A key
+        /// is present only while its group holds at least one image.
         /// </summary>
         Dictionary<string, List<string>> ProjectImages = new Dictionary<string, List<string>>();
         /// <summary>
@@ -211,10 +213,14 @@
                 return _groupHeaderCameraTapped ?? (_groupHeaderCameraTapped = new Command<Grouping<string, CylinderGroup>>(async commandObj =>
                 {
                     // A group that already holds three images gets a warning, and the picker is
-                    // not shown.
-                    if (ProjectImages.ContainsKey(commandObj.GroupIdentifier) && ProjectImages[commandObj.GroupIdentifier].Count >= MaxAllowedImages)
+                    // not shown. The warning also offers to remove attached images.
+                    if (AttachedPhotoCount(commandObj.GroupIdentifier) >= MaxAllowedImages)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Warning", "You have reached maximum allowed images to capture/upload.", Locale.AppResources.App_Alert_OK);
+                        var removeNow = await Application.Current.MainPage.DisplayAlert("Warning", "You have reached maximum allowed images to capture/upload.", RemovePhotoOption, Locale.AppResources.App_Alert_OK);
+                        if (removeNow)
+                        {
+                            await RemovePhotos(commandObj.GroupIdentifier);
+                        }
                         return;
                     }
 
@@ -225,9 +231,20 @@
                     var imgPath = string.Empty;
 
                     var options = new List<string> { "Capture", "Choose from Gallery" };
-                    // Cancel or dismissal returns something that is neither option, so neither
+                    // Removal goes last, so the option indexes used below stay valid.
+                    if (AttachedPhotoCount(commandObj.GroupIdentifier) > 0)
+                    {
+                        options.Add(RemovePhotoOption);
+                    }
+                    // Cancel or dismissal returns something that is none of the options, so no
                     // branch runs and ProjectImages is unchanged.
                     var action = await Application.Current.MainPage.DisplayActionSheet("Select (up to 3 images)", Locale.AppResources.App_ActionSheet_Cancel, null, options.ToArray());
+
+                    if (action == RemovePhotoOption)
+                    {
+                        await RemovePhotos(commandObj.GroupIdentifier);
+                        return;
+                    }
 
                     if (action == options[0])
                     {
@@ -340,6 +357,68 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Offered in the action sheet and in the limit warning, only for a group with images.
+        /// </summary>
+        const string RemovePhotoOption = "Remove Photo";
+        /// <summary>
+        /// Offered in the removal list when the group holds more than one image.
+        /// </summary>
+        const string RemoveAllPhotosOption = "Remove All Photos";
+
+        /// <summary>
+        /// Number of images attached to the group, 0 when it has no entry in ProjectImages.
+        /// </summary>
+        private int AttachedPhotoCount(string groupIdentifier)
+        {
+            return ProjectImages.TryGetValue(groupIdentifier, out var images) ? images.Count : 0;
+        }
+
+        /// <summary>
+        /// Lets the user remove images of the group, one or all at a time, until the list is
+        /// cancelled or no image is left. Each removal has to be confirmed.
+        /// </summary>
+        private async Task RemovePhotos(string groupIdentifier)
+        {
+            while (AttachedPhotoCount(groupIdentifier) > 0)
+            {
+                // Rebuilt on every round, because a removal shifts the images after it. The label
+                // at each index belongs to the image at the same index.
+                var images = ProjectImages[groupIdentifier];
+                var choices = images.Select((image, position) => "Photo " + (position + 1)).ToList();
+                if (images.Count > 1)
+                {
+                    choices.Add(RemoveAllPhotosOption);
+                }
+
+                var choice = await Application.Current.MainPage.DisplayActionSheet("Select photo to remove", Locale.AppResources.App_ActionSheet_Cancel, null, choices.ToArray());
+                var selected = choices.IndexOf(choice);
+                if (selected < 0)
+                    return;
+
+                var removeAll = choice == RemoveAllPhotosOption;
+                var question = removeAll ? "Do you want to remove all photos of this group?" : "Do you want to remove " + choice + "?";
+                if (!await Application.Current.MainPage.DisplayAlert("Remove", question, "Yes", "No"))
+                    continue;
+
+                if (removeAll)
+                {
+                    images.Clear();
+                }
+                else
+                {
+                    images.RemoveAt(selected);
+                }
+
+                // SaveCommand treats any key as a group with images, so an empty list must go.
+                if (images.Count == 0)
+                {
+                    ProjectImages.Remove(groupIdentifier);
+                }
+            }
+        }
+
         private ICommand _searchCommand;
 
         /// <summary>
@@ -393,7 +472,8 @@
         /// <summary>
         /// On Yes, every image of every group becomes one ProjectImageData whose CustomerOrder is
         /// the dictionary key and whose ImagePayload is the base64 string; each is saved, then a
-        /// success alert shows and the page is popped. On No, nothing is saved and the page stays
+        /// success alert shows if there was any image, and the page is popped either way. On No,
+        /// nothing is saved and the page stays
         /// open. ProjectImages is not cleared here.
         /// </summary>
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () =>
@@ -414,7 +494,10 @@
                         _gto.Database.Save(transferImageData, false);
                     }
                 }
-                await Application.Current.MainPage.DisplayAlert("Success", "Photo(s) Uploaded Successfully", "Ok");
+                if (ProjectImages.Count > 0)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Success", "Photo(s) Uploaded Successfully", "Ok");
+                }
                 await Navigation.PopAsync();
             }
             IsBusy = false;
